GreyListingFilter writes only acceptances to its file, so every pending retry count is lost when the process restarts. A sender that has already been refused several times then starts again from the first refusal, and legitimate mail is delayed further after each restart. Counting should resume where it stopped. The file must keep its "address value" lines, and existing files must still load. Superseded lines should not build up across restarts. A refusal must not hang because the file cannot be written at that moment. An address containing whitespace may keep its count in memory only.

The filter keeps pending senders in `_AddressesInGreyListDictionary` and raises the count on each refused attempt, but that number never leaves memory. The only call that writes to the file is `_WriteAddresses(address, -1)`, made when an address is accepted. The file header says the same: only acceptances are written back. After a restart, the filter knows nothing about the senders it was counting, apart from counts that were already in the file when it was loaded.

The existing example with a retry limit of 3 shows the cost. A sender at a@example.org is refused three times and reaches count 3, so its fourth attempt would be accepted. If the process restarts before that attempt, the present code has no line for the address. The fourth attempt is therefore treated as a first one, sets the count to 1 and returns false. With the counts stored, the file holds the address with 1, then 2, then 3. Loading gives count 3, and the next attempt is accepted.

The file format already covers this. `_ParseFile` reads a numeric second field as a count, and `_WriteAddresses` can already format a count other than -1, although the acceptance branch only passes -1. So I do not need a second file or a new kind of line. I only have to write the numbers at the two places where a refusal sets them, and make the reader cope with what those writes produce.

The reader is the part that would break. It calls `Add` on the dictionary for each numeric line, and `Add` throws an ArgumentException if the key is already present. A file with "a@example.org 1" followed by "a@example.org 2" would stop the constructor. With an indexer assignment the later count replaces the earlier one, so those two lines load as count 2. A file with one line per address gives the same counts as before.

A line that marks an address as allowed has to be final, whatever its position. At present such a line puts the address on the allowed list, and a numeric line elsewhere in the file does not take it off again. I keep that rule by recording which addresses the file itself has accepted. A count that follows an acceptance is ignored, and an acceptance that follows a count removes the pending entry. For "a@example.org 3" and then "a@example.org OK", the result is an allowed address with no count.

I considered rewriting the whole file at every refusal, so that it never held more than one line per address. That makes each refusal cost as much as the entire file, and a failure halfway through would put every entry at risk. Appending is cheap, it is what the acceptance path already does, and a failed append leaves the earlier lines usable. The price is that one address can occupy several lines, at most one for each count up to the limit plus the acceptance when it starts from nothing.

Those extra lines should not pile up forever, and loading is the natural moment to drop them, because the reader has just worked out which line applies to each address. I remember the index of that line, and if there are fewer addresses than lines, I write the surviving lines in their original order. Keeping the original text, instead of formatting it again, means that anything an administrator put after the second field survives on the lines that are kept. A file without repeated addresses is not rewritten at all.

The cleanup writes to a temporary file next to the real one and then calls `File.Replace`, so the real file is not truncated while the new content is being written. If either step fails, I swallow the exception, because the longer file still loads to the same state and the next start can try again. One risk remains: a line appended by another process between the read and the replacement would be lost. The filter is probably the only writer, but that still has to be checked for the deployment.

Failed writes need different treatment for counts and acceptances. The present append loop repeats without delay until it succeeds, which I leave alone for acceptances. Using the same loop for counts would make every refusal spin while the file is locked or read-only, and refusals are far more frequent. A count therefore gets one attempt. If it fails, the number in memory is still right and the next refusal writes a higher one, so the worst outcome after a restart is a few repeated refusals.

The -1 marker is also unsafe once real counts go through the same method. A hand-edited file could seed -2, the next refusal would raise it to -1, and that would be written as "OK". I therefore separate the two operations, with a shared helper that appends one line and reports whether it worked. The acceptance text stays exactly "OK", and a count of -1 is written as the number it is.

Addresses containing whitespace need care, because the reader splits each line on a space. The address "b c@example.org" with count 1 would be stored as "b c@example.org 1", whose second field is "c@example.org". That is not a number, so a refusal would load as an acceptance of "b". A line break inside the address would split the entry as well. Such addresses simply keep their count in memory, as all addresses do today, and their acceptance is still written as it is now.

AntiSpamFiltersManager constructs the filter with two lists, a retry count and a path, and then calls `ValidateAddress`; neither signature changes. Tests should refuse an address three times with a limit of 3, build a second filter on the same file and expect the next call to return true. They should also load repeated counts, load a count after an "OK", and check that only the applicable lines remain, in order. Two more cases are worth pinning: a refusal returns promptly while the file is locked, and a refused address with a space leaves the file unchanged.

@@ -2,8 +2,10 @@
  * Greylists senders. An address the filter has not seen is refused and given a count, and it is
  * refused again on each later attempt until its count reaches the retry limit. It is then moved to
  * the allowed list and appended to the file as accepted. The file holds "address value" lines: a
- * numeric value seeds a count, and anything else marks the address as allowed. Only acceptances
- * are written back, so counts live only in memory.
+ * numeric value is a count, and anything else marks the address as allowed. New counts are
+ * appended too, so counting resumes after a restart. When an address has several lines, its last
+ * count applies, unless one of the lines marks it as allowed. Superseded lines are dropped when
+ * the file is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,50 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// A later count replaces an earlier one. A line that marks an address as allowed
+        /// overrides all of its counts, including those that follow it.
+        /// </summary>
         private void _ParseFile()
         {
             var text = File.ReadAllLines(_FilePath);
-            foreach (string line in text)
+            var currentLines = new Dictionary<string, int>();
+            var acceptedAddresses = new HashSet<string>();
+            for (int i = 0; i < text.Length; i++)
             {
-                var lineParts = line.Split(' ');
+                var lineParts = text[i].Split(' ');
+                string address = lineParts[0];
                 int value = -1;
                 if (Int32.TryParse(lineParts[1], out value))
-                    _AddressesInGreyListDictionary.Add(lineParts[0], value);
+                {
+                    if (acceptedAddresses.Contains(address)) continue;
+                    _AddressesInGreyListDictionary[address] = value;
+                }
                 else
-                    _AllowedAddresses.Add(lineParts[0]);
+                {
+                    acceptedAddresses.Add(address);
+                    _AddressesInGreyListDictionary.Remove(address);
+                    _AllowedAddresses.Add(address);
+                }
+                currentLines[address] = i;
             }
+            if (currentLines.Count < text.Length)
+                _CompactFile(currentLines.Values.OrderBy(index => index).Select(index => text[index]).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the file with the given lines. On failure the longer file is kept, which
+        /// loads to the same state.
+        /// </summary>
+        private void _CompactFile(string[] lines)
+        {
+            string temporaryPath = _FilePath + ".tmp";
+            try
+            {
+                File.WriteAllLines(temporaryPath, lines);
+                File.Replace(temporaryPath, _FilePath, null);
+            }
+            catch { }
         }
 
 
@@ -66,7 +100,8 @@
         /// <summary>
         /// With a retry limit of 3, the first call adds count 1 and returns false. The second and
         /// third calls raise the count to 2 and 3 and return false. The fourth call sees 3 &gt;= 3,
-        /// allows the address, appends it to the file and returns true.
+        /// allows the address, appends it to the file and returns true. Each refusal appends the
+        /// new count, so the sequence continues after a restart.
         /// </summary>
         public bool ValidateAddress(string address)
         {
@@ -79,38 +114,52 @@
                 {
                     _AllowedAddresses.Add(address);
                     _AddressesInGreyListDictionary.Remove(address);
-                    _WriteAddresses(address, -1);
+                    _WriteAcceptance(address);
                 }
                 else
                 {
                     retryCount++;
                     _AddressesInGreyListDictionary[address] = retryCount;
+                    _WriteCount(address, retryCount);
                     isValidAddress = false;
                 }
             }
             else
             {
                 _AddressesInGreyListDictionary.Add(address, 1);
+                _WriteCount(address, 1);
                 isValidAddress = false;
             }
             return isValidAddress;
         }
         /// <summary>
-        /// A count of -1 is written as "OK", which _ParseFile reads back as allowed. The append is
-        /// repeated with no delay until one attempt succeeds.
+        /// Writes "OK", which _ParseFile reads back as allowed. The append is repeated with no
+        /// delay until one attempt succeeds.
         /// </summary>
-        private void _WriteAddresses(string emailAddress, int count)
+        private void _WriteAcceptance(string emailAddress)
         {
             bool isSuccessful = false;
             while (!isSuccessful)
+                isSuccessful = _TryAppendLine(emailAddress, "OK");
+        }
+        /// <summary>
+        /// Tries only once, because the count in memory stays correct and the next refusal writes
+        /// a higher one. An address with whitespace does not fit the line format and is skipped.
+        /// </summary>
+        private void _WriteCount(string emailAddress, int count)
+        {
+            if (emailAddress.Any(Char.IsWhiteSpace)) return;
+            _TryAppendLine(emailAddress, Convert.ToString(count));
+        }
+
+        private bool _TryAppendLine(string emailAddress, string value)
+        {
+            try
             {
-                try
-                {
-                    File.AppendAllText(_FilePath, String.Format("{0} {1}{2}", emailAddress, count == -1 ? "OK" : Convert.ToString(count), Environment.NewLine));
-                    isSuccessful = true;
-                }
-                catch { }
+                File.AppendAllText(_FilePath, String.Format("{0} {1}{2}", emailAddress, value, Environment.NewLine));
+                return true;
             }
+            catch { return false; }
         }
         #endregion
     }
